A tiered achievement hands out at most one tier per value change. If a single change carries the player past several targets, only the highest is awarded. The lower ones arrive one at a time on later changes, in descending order, or never if the value stops changing. Games that add large amounts at once, such as an end-of-level total, need a per-achievement setting that awards every tier reached straight away, lowest target first, each with its own notification and message. It must be off by default, so existing achievements keep awarding as they do today.

The search in ProcessData for tiered achievements walks sortedByTarget from the largest target down. The first tier that valueCount has reached and whose bit in gloryData.tierAwarded is still clear gets awarded, and then the loop breaks. One call can therefore never award more than one tier, however far the value has moved. That suits a counter that goes up by one, but not a counter fed with totals.

Take the targets the class summary itself uses, 10, 50 and 100, listed in that order, and a fresh counter that receives 120. The present loop starts at the 100 tier, finds bit 2 clear, sets awardIndex to 2, awards it and stops. Nothing happens for 10 or 50, although both are reached. If the next change is 1, the value is 121, the 100 tier is skipped as already awarded, and the 50 tier is awarded. The 10 tier needs a third call. A player who stops after the first one never gets the other two, and one who continues sees them arrive backwards.

I don't want to change this for everybody. Some games probably like a single announcement for the best tier, and one award per call is what existing setups get. So the behaviour becomes a public bool on the component, awardAllReachedTiers, next to the achievements array. It is false unless set, and as a public field of a simple type it can be ticked in the inspector or assigned from a script, just as the array can.

The alternative that leaves the method almost untouched is to call the search repeatedly until it finds nothing. I reject it for two reasons. It would still award from the top down, so the messages would come in the wrong order. It would also rely on gloryData.Award really setting the bit that the search tests, and if that ever failed for some index, the loop would never end. A single pass over the sorted tiers is bounded by their number whatever the data class does.

So I fold searching and awarding into one pass. A step counter runs from 0 to sortedByTarget.Count, and the setting only decides which end it starts from: the smallest target when all reached tiers are wanted, the largest otherwise. With the setting off, the pass breaks after the first award, which is the same highest-first choice as now. The counter is called step because the check for remaining tiers further down probably has its own i, and reusing that name would not compile.

With 120 and the setting on, step 0 awards the 10 tier, step 1 the 50 tier and step 2 the 100 tier, so awardIndex goes through 0, 1 and 2. With the setting off, step 0 maps to the last entry, the 100 tier, and the break ends the pass with awardIndex at 2, exactly as today. A following change of 1 with the setting off still awards the 50 tier.

Each tier has to go through the complete award sequence, not just have its bit set. GloryManager reads AwardIndex and looks up that tier's cloudPlatformId, so the index must be right at the moment each award is announced. That is why awardIndex is assigned before every award instead of once at the end. Ascending order also leaves it on the highest tier awarded in that call, which I spell out in a comment on the property. The tiersAwarded check is evaluated afresh for every tier, so allTrue can only become true on the last one outstanding, and the achievement as a whole should complete once.

The position of a tier now comes from a single Array.IndexOf call, which replaces the inner loop that searched for the same entry. One odd case needs care: if the array is swapped after the sorted list was built, a tier may no longer be found in it. Today the inner loop then finds no match and the search ends without an award. I require a non-negative index, so such a tier is still never awarded; the pass just moves on to the next one.

Handlers that run during an award may themselves change the value. Both valueCount and the awarded bits are read again at each step, so a tier that a nested call has already awarded is not awarded a second time. Nothing about what is stored changes: the same per-tier bits are set through the same gloryData.Award call. An achievement saved with lower tiers still owed therefore catches up on the first value change after the setting is switched on.

Tests should pin both modes with the 10, 50, 100 case: one message for 100 when the setting is off, and three messages in ascending order when it is on, with AwardIndex correct inside each one. I would add a case where the array is not sorted by target, so that array positions and sorted positions differ, and one where a second change awards nothing again.

@@ -233,10 +233,18 @@
 /// <summary>
 /// An Achievement which has multiple tiers of Achievement to earn as a player increments an associated value, such as
 /// earning achievements for 10 cans of peas, 50 cans of peas, 100 cans of peas, etc.
+/// By default each value change awards at most one tier: the highest one reached that has not been awarded yet.
+/// Turn on awardAllReachedTiers to award every tier reached by the change instead.
 /// </summary>
 public class AchievementTiered : Glory 
 {
 	public TieredAchievementData[] achievements;
+	
+	/// <summary>
+	/// When true, a value change that passes several targets awards all of those tiers right away,
+	/// lowest target first. When false, only the highest of them is awarded by that change.
+	/// </summary>
+	public bool awardAllReachedTiers = false;
 	
 	protected int valueCount;
 	protected TieredGloryData gloryData;
@@ -288,39 +296,20 @@
 		valueCount += (int)data;
 		gloryData.Update(valueCount);
 		
-		TieredAchievementData tier = null;
-		bool awarded = false;
+		// Cycle through the tiers and award what has been reached but not awarded yet.
+		// SortedList sorts ascending, so go forward to award all of them in order,
+		// or in reverse to find just the highest one.
+		for(int step = 0; step < sortedByTarget.Count; step++)
+		{
+			int sortedIndex = awardAllReachedTiers ? step : sortedByTarget.Count - 1 - step;
+			TieredAchievementData tier = sortedByTarget.Values[sortedIndex];
+			int tierIndex = Array.IndexOf(achievements, tier);
 			
-		// Cycle through the tiers (works in reverse, since SortedList sorts ascending)
-		// find the appropriate one to award (if there is one) and break out of the loop.
-		for(int i = sortedByTarget.Count - 1; i >= 0; i--)
-		{
-			tier = sortedByTarget.Values[i];
-			
-			if(valueCount >= tier.target)
+			if(tierIndex >= 0 && valueCount >= tier.target && ((gloryData.tierAwarded >> tierIndex) & 1) == 0)
 			{
-				if(((gloryData.tierAwarded >> Array.IndexOf(achievements, tier)) & 1) == 0) 
-				{
-					for(int j = 0; j < achievements.Length; j++)
-					{
-						if(achievements[j] == tier)
-						{
-							awardIndex = j;
-							gloryData.Award(j);
-							awarded = true;
-							break;
-						}
-					}
-					
-					break;
-				}
-			}
-		}
-
-		if(tier != null)
-		{
-			if(awarded)
-			{
+				awardIndex = tierIndex;
+				gloryData.Award(tierIndex);
+				
 				//Get current array
 				long tiersAwarded = gloryData.tierAwarded;
 				bool allTrue = true;
@@ -340,6 +329,10 @@
 				// BroadcastMessage on award
 				if(tier.messageToSendOnAward.Length > 0)
 					gameObject.BroadcastMessage(tier.messageToSendOnAward, tier);
+				
+				// Only one tier per value change unless all reached tiers are wanted
+				if(!awardAllReachedTiers)
+					break;
 			}
 		}
 		
@@ -358,6 +351,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index in achievements of the tier awarded most recently. It is set before each tier is announced,
+	/// so when one value change awards several tiers it ends on the one with the highest target.
+	/// </summary>
 	public int AwardIndex {
 		get {
 			return awardIndex;
